The Add Multiple dialog gives no sign of how many people are currently checked. Someone picking a crew from several groups has to scroll the tree, open every collapsed group and count by hand before pressing Add, and a forgotten tick inside a closed group is easy to miss.

Show the running total next to the buttons, as selected out of available, from the moment the dialog opens. Also show, behind the name of each group that has checked members, how many of its people are checked. Groups with nothing checked keep their plain name. What the dialog returns must not change.

The need is plain from the end of the check handler. It walks every group in tvPersonnel, walks the people below each one, and adds up the checked ones in iCount. Then the method ends. The number is a local variable that nothing reads, so the work is done on every check and the user never sees the result. The total somebody once wanted is already computed; it has no place to appear.

Who suffers from this is the person using the dialog with more than a handful of names. The tree is grouped, and a group that is closed hides the state of its members. The checkbox on the group is no reliable summary either, because it cannot express "two out of five". The only way to verify a selection before pressing Add is to open everything and count.

I want two pieces of information on screen. One is the overall total, which answers "did I pick eight people?". The other is the share per group, which answers "where are they?" without opening anything. The total alone would tell the user that a stray tick exists but not which closed group holds it, so I think both belong to the same feature.

For the total I use a label between the two buttons. Add sits at the left and Cancel starts at x 336, so a label at x 124 with a width of 204 ends at 328 and leaves a small gap before Cancel. It takes the same top and height as Cancel, 443 and 28, with its text centred. Nothing else has to move and the form keeps its size, which is the main reason I prefer this to a line above or below the tree.

For the share per group I considered a tooltip on the group node. It would keep the node text untouched, but it only helps somebody who already suspects that group and hovers over it, and turning node tooltips on is a setting for the whole tree. Listing every group in the label would run out of width quickly. Putting the count behind the group name is visible at once and sits exactly where the question arises.

Changing the text of a group has one catch: the name must not be lost, or the next refresh would append a count to a text that already has one. So each root node keeps its plain name in its Name property, and the caption is always built fresh from that. I fill Name once, at the end of PopulateFirefighters, when the text of every root is still the bare name. The code that finds groups by text while the tree is being built has finished by then, so it never meets a caption with a count in it.

The position of that step matters. The try block in PopulateFirefighters catches any exception and shows its message, after which the method simply carries on to its end. If I filled Name inside the try, an exception half way would leave some groups with an empty Name, and the first refresh would blank their text. Standing after the catch, the loop covers whatever groups did make it into the tree. The first call to UpdateSelectedCounts follows directly, so the label is filled before the user does anything.

In the handler itself I replace the dead loop with a call to UpdateSelectedCounts, but only when e.Action is not TreeViewAction.Unknown. Setting Checked from code raises the same event with the action Unknown, whereas a click or a key press carries a real action. The handler ticks members on behalf of a group, so those nested events arrive first, and the event of the user finishes last. Counting there gives one refresh per user action, with the group and its members already settled. The present loop has no such condition and counts again for each nested event.

Take two groups, "A" with five people and "Personnel" with three, and nothing checked. Today the user sees the two names and no number. With the new lines the label reads "0 of 8 selected" on opening and both names stay as they are. If the user ticks two people in "A", the present loop leaves iCount at 2 and drops it. The new code sets the caption of the group to "A (2 of 5)" and the label to "2 of 8 selected", while "Personnel" remains unchanged.

Now the user ticks the group "A" itself. Its five members are ticked from code, which under the present lines means five nested passes over the whole tree plus the one for the group, all thrown away. With the condition in place the nested events skip the count, and the single refresh at the end gives "A (5 of 5)" and "5 of 8 selected". Unticking one of them afterwards leads to "A (4 of 5)" and "4 of 8 selected", since only people are counted and never the checkbox of the group.

Some edge cases are worth going through. When every candidate has been filtered out, the tree is empty and the label says "0 of 0 selected", which is accurate and explains the empty box. When the last tick in a group is removed, GetGroupCaption returns the bare name again, so the count disappears instead of lingering as a zero. I also compare the new caption with the current text before assigning it, so a click in one group does not repaint the others.

The handler also looks at node texts to tell a group from a person, so I have to be sure a longer caption does not confuse it. A caption only gains a suffix, so a search for a word inside it still succeeds. An exact comparison with a station name would stop matching once a count is shown, but the handler also treats any node without a parent as a group, and every node I rename is a root. Person nodes keep their text.

Callers are not affected. The NFIRS call control builds the form with its lists and then loops over listFFIDs, taking each ID from it. I leave the constructors and that list alone, and the new code only reads the Checked state, never sets it. I deliberately do not disable Add when nothing is checked, because that would change how the dialog can be closed, which is a separate decision from showing a number.

A test should pin down GetGroupCaption first, since it is pure: "A" with 0 of 5 gives "A", with 2 of 5 gives "A (2 of 5)". On the form itself, the useful checks are the label right after loading, after ticking one person, after ticking a whole group, and after unticking everything, when all group names must be back to their plain form. Repeating a tick and untick several times would show that no suffix ever piles up. Finally, the IDs handed back after Add should be the same as before for the same ticks.

@@ -24,6 +24,7 @@
     private System.Windows.Forms.TreeView           tvPersonnel;
     private System.Windows.Forms.Button             btnAdd;
     private System.Windows.Forms.Button             btnCancel;
+    private System.Windows.Forms.Label              lblSelected;
     /// <summary>
     /// These start as empty lists, so whichever one a constructor leaves unset, the lookups over it
     /// simply find nothing.
@@ -214,6 +215,14 @@
       {
         MessageBox.Show(exc.Message);
       }
+
+      // The text of a group gets a count behind it later on, so the plain name is kept in Name.
+      // This stands after the catch, so groups added before an exception are covered too.
+      foreach (TreeNode tnGroup in tvPersonnel.Nodes)
+      {
+        tnGroup.Name = tnGroup.Text;
+      }
+      UpdateSelectedCounts();
     }
 
     /// <summary>
@@ -316,6 +325,59 @@
         }
       }
       return bIsThere;
+    }
+
+    /// <summary>
+    /// Shows how many people are checked: the total in the label between the buttons, and the
+    /// share of each group behind its name, so a collapsed group still tells what is checked in it.
+    /// </summary>
+    private void UpdateSelectedCounts()
+    {
+      int iTotalChecked = 0;
+      int iTotalMembers = 0;
+      foreach (TreeNode tnGroup in tvPersonnel.Nodes)
+      {
+        int iChecked = CountCheckedMembers(tnGroup);
+        iTotalChecked += iChecked;
+        iTotalMembers += tnGroup.Nodes.Count;
+
+        // Only write a caption that differs, so the other groups are not redrawn
+        string sCaption = GetGroupCaption(tnGroup.Name, iChecked, tnGroup.Nodes.Count);
+        if (tnGroup.Text != sCaption)
+        {
+          tnGroup.Text = sCaption;
+        }
+      }
+      lblSelected.Text = iTotalChecked + " of " + iTotalMembers + " selected";
+    }
+
+    /// <summary>
+    /// Counts the checked people in a group. The checkbox of the group itself is not counted.
+    /// </summary>
+    private int CountCheckedMembers(TreeNode tnGroup)
+    {
+      int iCount = 0;
+      foreach (TreeNode tnPerson in tnGroup.Nodes)
+      {
+        if (tnPerson.Checked)
+        {
+          iCount++;
+        }
+      }
+      return iCount;
+    }
+
+    /// <summary>
+    /// Returns the plain name while nobody in the group is checked, otherwise the name with the
+    /// count behind it, for example "A (2 of 5)".
+    /// </summary>
+    private string GetGroupCaption(string sName, int iChecked, int iMembers)
+    {
+      if (iChecked == 0)
+      {
+        return sName;
+      }
+      return sName + " (" + iChecked + " of " + iMembers + ")";
     }
 
     private bool IsStationAssignment(string sText)
@@ -381,14 +443,11 @@
         }
       }
       
-      int iCount = 0;
-      foreach (object nodeType in tvPersonnel.Nodes)
-      {
-        foreach (object nodePerson in ((TreeNode)nodeType).Nodes)
-        {
-          if (((TreeNode)nodePerson).Checked) 
-            iCount++;
-        }
+      // Setting Checked from code comes through here too, with the action Unknown. Counting only
+      // for the user's own action does it once, after the group and its members are in step.
+      if (e.Action != TreeViewAction.Unknown)
+      {
+        UpdateSelectedCounts();
       }
       
     }
@@ -433,7 +492,17 @@
       this.tvPersonnel = new System.Windows.Forms.TreeView();
       this.btnAdd = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.lblSelected = new System.Windows.Forms.Label();
       this.SuspendLayout();
+      // 
+      // lblSelected
+      // 
+      this.lblSelected.Location = new System.Drawing.Point(124, 443);
+      this.lblSelected.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblSelected.Name = "lblSelected";
+      this.lblSelected.Size = new System.Drawing.Size(204, 28);
+      this.lblSelected.TabIndex = 143;
+      this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // tvPersonnel
       // 
@@ -472,6 +541,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(452, 485);
+      this.Controls.Add(this.lblSelected);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnAdd);
       this.Controls.Add(this.tvPersonnel);
